The product inventory report prints the on-hand quantity as a bare number, so spotting products that have run out or gone below zero means reading every line. Each product row should end with a Status cell: "out of stock" for active products at zero, "negative" for any product below zero, blank otherwise and always blank for services. The closing row should say how many products are flagged, for example "3 flagged", or nothing when none are. Existing columns keep their position and content.

Each product row ends with either the word "service" or the formatted on-hand figure. Nothing tells a healthy quantity apart from a zero or a negative one, and the closing row only counts the products. For a long product list, the rows someone has to act on look the same as all the others. The data needed is already in the projected rows: the figure itself, the service marker and the active marker. So this is purely a matter of presentation, and the query can stay as it is.

I could write the flag into the On hand cell, next to the number, but then a quantity cell would mix figures and words for ordinary stocked products, which is awkward for anyone who reads that column as numbers. A suffix on the name, as is done for inactive products, would crowd a cell that may already carry " (inactive)". A separate column at the far right is cleaner. Because it comes last, every existing cell keeps its position, which matters if something downstream reads the columns by index.

The rule needs some care around inactive and service products. A service has no meaningful stock, so its status is blank whatever figure comes back, just as its quantity is already replaced by "service". An inactive product at zero is the normal end state of something no longer sold, and flagging it would bury the useful flags. An inactive product below zero still points to a booking that does not add up, so it is flagged. Positive stock stays blank, so that only the exceptions stand out.

Take an active product with 0 on hand: today its row ends with the formatted zero and no hint, while with the new column the zero is followed by "out of stock". With -2 on hand, the row gains "negative" after the same figure. If the first product were inactive, its name would still carry " (inactive)" and its status would be blank. For a list of just the two active products, the closing row now reads "2 products" with empty cells after it, and it will read "2 products" in the first cell and "2 flagged" in the last.

The rule is used twice, once per row and once for the count, so I put it in a small static local function; the two can then never disagree. The closing row has to grow to nine cells along with the column list, and the comment that speaks of eight must follow. The comment about services showing "service" in the last column also becomes false, since that text now sits in the On hand column. The summary above the method should mention the status too. The signature stays the same, which matters because the report dispatch uses this method as its fallback case. The width numbers look like relative weights, so one more column probably just narrows the others slightly; that is worth checking in a rendered report.

A test should cover an active product at zero, an inactive one at zero, an active and an inactive one below zero, one with positive stock, and a service with a zero or negative figure. It should check the last cell of each row, that the closing count equals the number of non-blank statuses, that the closing cell is empty when nothing is flagged, and that every row has as many cells as there are columns.

@@ -8,7 +8,9 @@
     // ---- Products / Inventory ----
 
     /// <summary>The product master folder — one row per product: number, SKU, name, category,
-    /// tax, price, max discount, and the current on-hand quantity.</summary>
+    /// tax, price, max discount, the current on-hand quantity, and a status that flags products
+    /// which are out of stock or have a negative quantity. The closing row counts the products
+    /// and the flagged ones among them.</summary>
     public static async Task<ReportTable> ProductInventory(ReportInfo info, Period period, DaltanoDbContext db, CancellationToken ct)
     {
         // No tracking, since the rows are only read for the report.
@@ -36,18 +38,38 @@
             })
             .ToListAsync(ct);
 
-        // Service products always show "service" in the last column, never their stock figure;
+        // Blank means the stock needs no attention. Services carry no stock, and an inactive
+        // product at zero is simply sold out for good; a negative quantity is always flagged.
+        static string StockStatus(bool isService, bool isActive, decimal onHand)
+        {
+            if (isService) return "";
+            if (onHand < 0m) return "negative";
+            return onHand == 0m && isActive ? "out of stock" : "";
+        }
+
+        // Service products always show "service" in the on-hand column, never their stock figure;
         // inactive ones stay listed with a suffix on the name.
         var body = rows.Select(p => new ReportRow(
         [
             p.ProductNumber.ToString(Invariant), p.Sku, p.Name + (p.IsActive ? "" : " (inactive)"), p.Category ?? "", p.Tax ?? "",
-            K(p.UnitPrice), p.MaxDiscountPercent is { } d ? d.ToString("0.##", Invariant) + "%" : "", p.IsService ? "service" : Q(p.OnHand)
+            K(p.UnitPrice), p.MaxDiscountPercent is { } d ? d.ToString("0.##", Invariant) + "%" : "", p.IsService ? "service" : Q(p.OnHand),
+            StockStatus(p.IsService, p.IsActive, p.OnHand)
         ], "normal")).ToList();
-        // The closing row must keep eight cells to line up with the eight columns below.
-        body.Add(new ReportRow([$"{rows.Count} products", "", "", "", "", "", "", ""], "total"));
+
+        // The closing row must keep nine cells to line up with the nine columns below.
+        var flagged = rows.Count(p => StockStatus(p.IsService, p.IsActive, p.OnHand) != "");
+        body.Add(new ReportRow(
+        [
+            $"{rows.Count} products", "", "", "", "", "", "", "",
+            flagged > 0 ? $"{flagged} flagged" : ""
+        ], "total"));
 
         return Table(info, period,
-            new[] { L("No.", 0.6f), L("SKU", 1.3f), L("Name", 3f), L("Category", 1.4f), L("Tax", 1f), R("Price", 1.1f), R("Max disc.", 0.8f), R("On hand", 0.8f) },
+            new[]
+            {
+                L("No.", 0.6f), L("SKU", 1.3f), L("Name", 3f), L("Category", 1.4f), L("Tax", 1f),
+                R("Price", 1.1f), R("Max disc.", 0.8f), R("On hand", 0.8f), L("Status", 1.1f)
+            },
             body, []);
     }
 }
